When a sprite shows the wrong thing or nothing at all, nothing tells you why. A sheet name that was never added makes Update and Draw quietly do nothing. A clip cut short by another Play never raises PlayEnd, and nothing says so. Renaming the default sheet mid-clip wipes the playing clip's frame without a trace. The debugger summary is malformed and keeps naming a clip after it has finished. Debug builds should report these events: clip start, interruption, end, default changes and missing sheets. The debugger view should show accurately what is playing and how much time it has left.

The class chooses between a default sheet and a played sheet using m_playSprite, m_loop and m_playingSpriteRemainingTime. Both choices are made inside lookups guarded by m_sheets.ContainsKey. That guard is the main diagnostic gap. If DefaultSprite names a sheet that was never passed to AddSheet, Update skips the sheet update and Draw skips the draw. The sprite simply disappears, with no exception and no message. The same happens to a played clip whose name is missing from the dictionary during Update or Draw. From the outside, a missing sheet looks just like a transparent frame.

Play has a quieter problem. It overwrites m_playingSprite, resets the remaining time and replaces m_animstate whether or not another clip is still running. The interrupted clip never reaches the branch in Update that raises PlayEnd. Any caller waiting for PlayEnd to chain behaviour waits forever. That is documented behaviour for looping clips ("keep playing until another Play call replaces them"). It is just as true for a non-looping clip that is replaced early, and nothing records that it happened.

The third problem comes from the single shared AnimationState. The DefaultSprite setter creates a new state on any real change of name, even while a clip is playing. That resets the playing clip's frame, not only the default's. The rules test shows the effect. After Play("spin") and an Update of 0.3 s the sprite is still busy. CellIndex is set to 3. Assigning "idle" again keeps 3, and assigning "other" drops it to 0, while "spin" is still the active sheet. The reset is intended and the test pins it, so I keep it. I only want it to leave a trace that says which default changed, from which cell, and that a clip was running.

Last is the DebuggerDisplay attribute. Its format string "AnimatedSprite( Default={DefaultSprite} Play={PlaySprite}" has no closing parenthesis. It also reads PlaySprite, which returns m_playingSprite. The end branch in Update clears m_playSprite but never clears m_playingSprite. So once a clip finishes, the debugger still shows "Play=boom" as if it were running. The fields that matter while debugging are not shown at all: whether the sprite is busy, whether it loops, how much time remains, and the current cell.

For output I use System.Diagnostics.Debug.WriteLine through one small private static Log helper that adds an "AnimatedSprite: " prefix. It is in the standard library, the file already refers to System.Diagnostics by full name for the attribute, and its calls compile out of release builds. There is no logging abstraction in this file to hook into, and adding a dependency for one class would be out of proportion. I keep the fully qualified name rather than adding a using. That matches how the attribute is already written and avoids any clash with the XNA namespaces.

The missing-sheet report needs rate limiting. Update and Draw run every frame, so a plain log would print sixty times a second. I add a HashSet<string> of names already reported. ReportMissing logs only when HashSet.Add returns true, so each name is reported once, whether Update or Draw finds it first. AddSheet removes the name from that set. If a sheet is registered late, for example DefaultSprite assigned before the sheets are loaded, the log notes that the earlier report is resolved. The else branches in Update and Draw change no control flow. The played branch still returns, and the default branch still does nothing when the sheet is absent. Draw's outer else-if simply gains a final else.

Play gets two messages. The first comes before any state is touched and records an interruption: the old clip's name, how much it had left (or that it was looping), and that PlayEnd will not be raised for it. The second comes after the state is set and records the new clip with its Duration in seconds or the word looping. I add a warning when a non-looping clip starts with no positive time. A Duration of 0 means the clip ends on the very next Update and is not shown by any Draw, which is easy to miss.

I keep the assignments in Play in exactly their current order, and both indexer reads stay where they are. I considered reading m_sheets[name] once into a local first, but for an unknown name that would throw before m_playingSprite is assigned. Today it throws after. Callers could observe that difference, and this task is not the place for it. For an unknown name the interruption message may still be printed just before the KeyNotFoundException. I accept that, because it is accurate about what was running.

The end branch in Update logs before the flag is cleared and PlayEnd is raised. It reports how far past zero the remaining time went. I compute that as m_playingSpriteRemainingTime.Negate().TotalMilliseconds. Take the jobs test's Play("boom"), probably with a 0.4 s Duration, followed by Update(Library.Seconds(0.4), 1). The remaining time goes from 400 ms to exactly 0, which is not greater than 0, so the clip ends. The new line prints "'boom' ended 0 ms past its duration". Because the value is built from TimeSpan ticks, it is a true zero and not a negative one, so the text does not read "-0". With a 16 ms frame at timeScale 1 and 10 ms left, it would print 6 ms.

The debugger text moves into a private DebuggerDisplayText property, hidden from the member list with DebuggerBrowsable Never. The attribute becomes "{DebuggerDisplayText,nq}". The property shows the default name, the played clip only while m_playSprite is true (otherwise "none"), looping or milliseconds left, and m_animstate.m_cellIndex. PlaySprite keeps returning the last clip name exactly as before. Only the display stops pretending that clip is active. The DefaultSprite log sits inside the existing inequality check, so reassigning the same name stays silent and keeps its frame. Assigning "other" in the rules scenario prints "default 'idle' -> 'other', frame reset from cell 3 while 'spin' is playing". After that, once "spin" ends, the first Update reports "no sheet named 'other'" a single time.

Edge cases are few. A null default name already throws from ContainsKey before ReportMissing is reached, so the set never sees null. Dictionary.Add still throws on duplicates before the set is touched. The header comment gains one sentence on what debug builds trace, and every other comment stays true.

Nothing a caller sees changes. IsBusy, PlaySprite, CellIndex, the exceptions, the timing and the PlayEnd order are all untouched, and the existing tests keep their results. A useful new test would attach a TraceListener in a debug build and check three things. Play on a busy non-looping clip emits the interruption line and PlayEnd does not fire for the replaced clip. A missing default sheet produces exactly one report across several Update and Draw calls. AddSheet for that name then logs the resolution.

@@ -4,6 +4,9 @@
  * loops, and Update counts that time down and raises PlayEnd when it runs out. Update and Draw
  * pick the active sheet from the same flags. A single AnimationState holds frame progress for
  * whichever sheet is active, so it is replaced whenever the active sheet changes.
+ *
+ * Debug builds trace clip starts, interruptions and ends, default sheet changes, and the first
+ * time each missing sheet name is asked to update or draw, through System.Diagnostics.Debug.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +16,7 @@
 
 namespace IxsaTix
 {
-    [System.Diagnostics.DebuggerDisplay("AnimatedSprite( Default={DefaultSprite} Play={PlaySprite}")]
+    [System.Diagnostics.DebuggerDisplay("{DebuggerDisplayText,nq}")]
     public class AnimatedSprite
     {
         /// <summary>
@@ -28,6 +31,8 @@
         private TimeSpan m_playingSpriteRemainingTime;
         private bool m_loop;
         private SpriteSheet.AnimationState m_animstate;
+        // Names already reported as missing, so a per-frame lookup does not flood the output.
+        private HashSet<string> m_reportedMissing = new HashSet<string>();
 
         public AnimatedSprite(string defaultSprite)
         {
@@ -41,6 +46,10 @@
         public void AddSheet(string name, SpriteSheet sheet)
         {
             m_sheets.Add(name, sheet);
+            if (m_reportedMissing.Remove(name))
+            {
+                Log("sheet '" + name + "' added after it was reported missing");
+            }
         }
 
         public string DefaultSprite
@@ -52,6 +61,9 @@
                 // name is assigned again.
                 if (m_defaultSprite != value)
                 {
+                    // The state is shared, so a change here also resets a clip that is playing.
+                    Log("default '" + m_defaultSprite + "' -> '" + value + "', frame reset from cell " + m_animstate.m_cellIndex
+                        + (m_playSprite ? " while '" + m_playingSprite + "' is playing" : ""));
                     m_defaultSprite = value;
                     m_animstate = new SpriteSheet.AnimationState();
                 }
@@ -75,11 +87,21 @@
         /// </summary>
         public void Play(string name)
         {
+            if (m_playSprite)
+            {
+                // The replaced clip never reaches the end branch in Update, so it gets no PlayEnd.
+                Log("play '" + name + "' interrupts '" + m_playingSprite + "' (" + DescribeRemaining() + "); PlayEnd is not raised for it");
+            }
             m_playingSprite = name;
             m_playingSpriteRemainingTime = TimeSpan.FromSeconds(m_sheets[name].Duration);
             m_loop = m_sheets[name].Loop;
             m_playSprite = true;
             m_animstate = new SpriteSheet.AnimationState();
+            Log("play '" + name + "' " + (m_loop ? "looping" : "for " + m_sheets[name].Duration + "s"));
+            if (!m_loop && m_playingSpriteRemainingTime <= TimeSpan.Zero)
+            {
+                Log("'" + name + "' has no duration left and ends on the next Update");
+            }
         }
 
         public void Update(GameTime time, float timeScale)
@@ -99,10 +121,15 @@
                     {
                         m_sheets[m_playingSprite].Update(m_animstate, time, timeScale);
                     }
+                    else
+                    {
+                        ReportMissing(m_playingSprite, "update");
+                    }
                     return;
                 }
                 else
                 {
+                    Log("'" + m_playingSprite + "' ended " + m_playingSpriteRemainingTime.Negate().TotalMilliseconds.ToString("0") + " ms past its duration");
                     m_playSprite = false;
                     m_animstate = new SpriteSheet.AnimationState();
                     if (PlayEnd != null)
@@ -116,6 +143,10 @@
             {
                 m_sheets[m_defaultSprite].Update(m_animstate, time, timeScale);
             }
+            else
+            {
+                ReportMissing(m_defaultSprite, "update");
+            }
         }
 
         public int CellIndex
@@ -134,12 +165,57 @@
                     {
                         m_sheets[m_playingSprite].Draw(spriteBatch, pos, angle, radius, m_animstate, color, additive, scale, transformation, Swap);
                     }
+                    else
+                    {
+                        ReportMissing(m_playingSprite, "draw");
+                    }
                 }
             }
             else if (m_sheets.ContainsKey(m_defaultSprite))
             {
                 m_sheets[m_defaultSprite].Draw(spriteBatch, pos, angle, radius, m_animstate, color, additive, scale, transformation, Swap);
             }
+            else
+            {
+                ReportMissing(m_defaultSprite, "draw");
+            }
+        }
+
+        /// <summary>
+        /// Debugger summary. The played clip is shown only while it is active, unlike PlaySprite,
+        /// which keeps the last name after the clip ends.
+        /// </summary>
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private string DebuggerDisplayText
+        {
+            get
+            {
+                string play = m_playSprite ? "'" + m_playingSprite + "' " + DescribeRemaining() : "none";
+                return "AnimatedSprite(Default='" + m_defaultSprite + "' Play=" + play + " Cell=" + m_animstate.m_cellIndex + ")";
+            }
+        }
+
+        private string DescribeRemaining()
+        {
+            if (m_loop)
+            {
+                return "looping";
+            }
+            return m_playingSpriteRemainingTime.TotalMilliseconds.ToString("0") + " ms left";
+        }
+
+        private void ReportMissing(string name, string action)
+        {
+            // Update and Draw run every frame; each missing name is reported only once.
+            if (m_reportedMissing.Add(name))
+            {
+                Log("no sheet named '" + name + "' to " + action + "; nothing is drawn for it until it is added");
+            }
+        }
+
+        private static void Log(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("AnimatedSprite: " + message);
         }
     }
 }
